Opening a backup file stores a finished section in two separate places that do not quite agree, one for sections ended by a header and one for the last section. Reading point lines and matching items sit in the same long method, nested several levels deep, so a change to the section rules is easily made in one place and missed in the other. Please make Open easier to follow, with each rule stated only once. Files must load exactly as now: same sections, points, mapped items, drawn paths and failures, with nothing different for callers.

Open does three jobs in one body. It splits the file into sections, turns the other lines into points, and matches the sections against the items of the parent system. None of these is hard, but they share the locals tmpmap, name and item, and the rules for each are spread through nested conditions. The part that bothers me most is that storing a finished section is written twice.

The first copy runs when a '%' line arrives. If name is not empty, it builds an MQuickTendencyPath from item unless tmpmap already has that name, and then clears item whether or not anything was stored. The second copy runs after the loop, because the last section has no following header. It does the same work, except that item.Clear() sits inside the ContainsKey condition, so a repeated last section leaves the list filled.

That difference does no harm today. The list is a local of Open and the matching loops after it never read it, so clearing it or not at that point has no effect on the result. It is still a trap: somebody comparing the two copies has to work out whether the difference is meant, and somebody who copies the second form into the loop would introduce a real fault. One rule with one clearing behaviour removes the question.

So I want a StoreSection method that takes the map, the header text and the points, and is called from both spots. It has to follow the in-loop version, since that is the one whose clearing matters. It returns early on an empty name, stores only when the name is new, and clears the points in either case once there is a name.

The early return needs care. Under the present lines, points that come before the first header are not discarded: name is still null at the first '%', the whole block is skipped, item is not cleared, and those points end up in the first named section. A bare '%' line behaves alike, because its name is empty. That may look odd, but it is what files get today, so StoreSection must leave the list alone in that case, and I say so in its summary.

Take a file with the lines "0 1", "%A X", "200 15", "%A X", "300 20", "%B Y", "400 25". At present the first header stores nothing, and the second stores (0, 1) and (200, 15) under "A X". The third finds "A X" already there and only clears (300, 20). The end of the file stores (400, 25) under "B Y". With StoreSection the calls come at the same moments with the same arguments, so the map again holds two points under "A X" and one under "B Y". If the clearing were conditional, (300, 20) would leak into "B Y".

Now take a file that ends on the repeat: "%A X", "200 15", "%A X", "300 20". Today the trailing block sees that "A X" exists and does nothing, leaving (300, 20) in the list. Afterwards the list is emptied instead. In both cases tmpmap has a single entry with the single point (200, 15), and nothing looks at the list again.

I keep the one shared list rather than giving each section a new one. The present code clears item straight after passing it to ResetPoints, so ResetPoints presumably copies the points. Keeping the same calls in the same order means I do not have to rely on anything more than the code already does.

The point line is one long expression with two Substring calls and two Parse calls. I move it to ParsePoint, which reads x and then y, in the order used now. "200 15" splits at index 3 and gives the point (200, 15) before and after. A blank line has no space, so IndexOf gives -1 and Substring(0, -1) throws, before and after. I do not make the parser more lenient here, because that would change which files fail to open. The parsing also keeps using the current culture, as the plain double.Parse calls do.

The matching body is the third piece. It reuses name, which until then held a section header, for the text of an item, and it nests three conditions to reach uicore.Paths.Add. MapItem takes the sections and one item, returns when no section fits, enters the item in item2paths, and adds the path to uicore when the item is active and not BOOL. The outer loops stay in Open, so items are visited in the same order and the drawn paths keep their order.

One detail there looks like a guard but is not. The BOOL check uses vpi.DataType?.E, yet the line that builds the name has already read vpi.DataType.E without the question mark. An item with no data type therefore throws before the check is reached. In MapItem I write vpi.DataType.E in both spots. The outcome is the same, and the code no longer suggests that a missing type is tolerated. I also keep item2paths.Add rather than the indexer, so an item met twice still throws.

I considered moving the whole read loop into a method that returns the finished map. That would also work, but it would shift the loop wholesale for little gain, since the repetition lies in what happens per section, not in the loop. With the three steps named, the loop becomes short enough to read where it is. A fake '%' line appended after the last one would also get rid of the second copy, but it would hide the end of the file behind a trick. All calls stay inside the existing try, so exceptions from the helpers reach the same handling as now.

The comments have to move with the rules. The repeated-header note belongs with StoreSection, the first-space rule with ParsePoint, and the BOOL and inactive rule with MapItem. What remains in Open describes the flow only. The helpers are private, and Open keeps its signature. The 7z loading code and ValPathSystem create timelines through the constructor, and the former then calls SetTimeRange. Neither of those members is involved, so these callers need no change.

A test should write a small file and open it against a parent with known items. It should pin down that points before the first header join the first section, that a repeated header keeps only its first points and leaks none into the next section, and that the last section is stored. It should also check that an inactive or BOOL item is in Item2Paths but not in UICore.Paths, and that a blank line leaves IsOpenned false. Such a test should pass on the present code too, which is what makes it useful for this work.

@@ -86,6 +86,51 @@
         public bool IsOpenned => this.isopenned;
         public Exception OpenException => this.openexception;
 
+        /// <summary>
+        /// Stores the collected points under the header text and empties the list for the next
+        /// section. When a header text repeats, only its first section is kept. Without a header
+        /// text nothing is stored and the points stay in the list, so they go to the next named
+        /// section.
+        /// </summary>
+        private static void StoreSection(Dictionary<string, MQuickTendencyPath> sections, string name, List<Point> points)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (!sections.ContainsKey(name))
+            {
+                var down = new MQuickTendencyPath();
+                down.ResetPoints(points);
+                sections.Add(name, down);
+            }
+            points.Clear();
+        }
+        /// <summary>
+        /// Reads one point line, split at its first space: "200 15" gives X 200 and Y 15. A line
+        /// with no space or an unparsable number throws.
+        /// </summary>
+        private static Point ParsePoint(string line)
+        {
+            int idx = line.IndexOf(' ');
+            double x = double.Parse(line.Substring(0, idx).Trim());
+            double y = double.Parse(line.Substring(idx + 1).Trim());
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Enters the item in Item2Paths if its name and type text matches a section. BOOL items
+        /// and inactive items are entered too, but they are not drawn.
+        /// </summary>
+        private void MapItem(Dictionary<string, MQuickTendencyPath> sections, IValPathItem vpi)
+        {
+            MQuickTendencyPath data = null;
+            if (!sections.TryGetValue($"{vpi.Name} {vpi.DataType.E}", out data))
+                return;
+
+            item2paths.Add(vpi, data);
+            if (vpi.IsActive && vpi.DataType.E != Enum_IValDataType.BOOL)
+                uicore.Paths.Add(data);
+        }
+
         public void Open()
         {
             var tmpmap = new Dictionary<string, MQuickTendencyPath>();
@@ -97,62 +142,31 @@
             try
             {
                 // A '%' line closes the previous section, storing its points under the previous
-                // header text, and starts a new one. When a header text repeats, only its first
-                // section is kept. A point line splits at its first space. A line with no space or
-                // an unparsable number throws, which is caught below and marks the open as failed.
+                // header text, and starts a new one. Every other line is read as a point. A line
+                // that cannot be read throws, which is caught below and marks the open as failed.
                 foreach (var line in File.ReadAllLines(this.filename))
                 {
                     string str = line.Trim();
                     if (str.StartsWith("%"))
                     {
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            if (!tmpmap.ContainsKey(name))
-                            {
-                                var down = new MQuickTendencyPath();
-                                down.ResetPoints(item);
-                                tmpmap.Add(name, down);
-                            }
-                            item.Clear();
-                        }
+                        StoreSection(tmpmap, name, item);
                         name = str.Substring(1).Trim();
                     }
                     else
                     {
-                        int idx = str.IndexOf(' ');
-                        var pt = new Point(double.Parse(str.Substring(0, idx).Trim()), double.Parse(str.Substring(idx+1).Trim()));
-                        item.Add(pt);
+                        item.Add(ParsePoint(str));
                     }
                 }
                 // The last section has no following '%' line, so it is stored here.
-                if (!string.IsNullOrEmpty(name))
-                    if (!tmpmap.ContainsKey(name))
-                    {
-                        var down = new MQuickTendencyPath();
-                        down.ResetPoints(item);
-                        tmpmap.Add(name, down);
-                        item.Clear();
-                    }
+                StoreSection(tmpmap, name, item);
 
-                // Only items currently in the parent system and whose name and type text matches a
-                // section are mapped. BOOL items stay in Item2Paths but are not drawn, and
-                // inactive items are not drawn either.
+                // Only items currently in the parent system can be mapped. A section that matches
+                // none of them is left out.
                 for (int i = 0; i < parent.Count; i++)
                 {
                     IValPathList vpl = parent[i];
                     for (int j = 0; j < vpl.Count; j++)
-                    {
-                        IValPathItem vpi = vpl[j];
-                        MQuickTendencyPath data = null;
-                        name = $"{vpi.Name} {vpi.DataType.E}";
-                        if (tmpmap.TryGetValue(name, out data))
-                        {
-                            item2paths.Add(vpi, data);
-                            if (vpi.IsActive)
-                                if (vpi.DataType?.E != Enum_IValDataType.BOOL)
-                                    uicore.Paths.Add(data);
-                        }
-                    }
+                        MapItem(tmpmap, vpl[j]);
                 }
 
                 this.isopenned = true;
